A composition row that was fixed from the filler-material options keeps claiming that origin after it is released, and claims it again if someone later fixes it by hand. `HasFixedValueFromFillerMaterialOptions()` should be true only while the row really is fixed, and releasing a row should make it forget where the old value came from. Code that needs to know whether the filler material decides a row, either as the filler itself or through such a fixed value, also needs one answer that it can read and follow through change notification. Saved compositions must still load, and their format must not change.

The class summary describes the state in question as "a fixed row whose value came from the filler-material options". That is two facts: the row is fixed, and its value has a particular origin. `HasFixedValueFromFillerMaterialOptions()` checks only the second, because it returns `FixedValueFromFillerMaterialOptions` as it stands. The `IsFixed` setter does nothing about the origin either. It stores the new value and announces `IsFixed`, so the two can drift apart as soon as a row is released.

Take a row with `IsFixed` true and `FixedValueFromFillerMaterialOptions` true, and set `IsFixed` to false. Today the method still returns true for a row that has no fixed value at all. Set `IsFixed` back to true with a value typed by hand, and it returns true again, now crediting the filler options with a value they never supplied. `RemoveFormulaMaterialsWithoutPermission` reads these states according to the summary, so it probably treats such a row as something it is not.

I want two guards, because neither is enough alone. Adding `IsFixed` to the method corrects the released row but not the one fixed again by hand, since the old flag would come back to life. Clearing the flag on release corrects both of those, but not a row whose flag is set while it was never fixed, which a stored composition can contain. With both in place, the released row gives false and its flag is false, and fixing it by hand afterwards still gives false. A loaded row with `IsFixed` false and the flag true gives false as well, where it gives true now.

The clearing belongs in the `IsFixed` setter and only on the way from true to false. The early return already ignores an assignment that changes nothing, so setting false on a new row does not touch the origin. That matters for loading: whichever of the two JSON properties comes first, a row stored with both true ends with both true. For the same reason I do not reject or reset the flag when it is set on an unfixed row, because a caller may set the origin first and fix the row next. The cost is that a loaded row carrying the flag without being fixed will count as filler-fixed if it is later fixed and nobody resets the flag. The setter cannot tell that case from the legitimate order.

For the combined question I add a read-only `IsFillerControlled`: true for the filler material itself, or for a row that passes the corrected method. Leaving each reader to write that condition would work, but it is exactly how the `IsFixed` half gets forgotten. It is a property rather than another method because this class announces its state by property name, and view-model code elsewhere in the program already switches on `CompositionValue` property names. It carries `JsonIgnore`, since it is derived and must not appear in saved data.

A derived property is only useful for binding if its changes are announced, and three setters can now move it. Each one remembers the answer before storing its field and hands it to a small private helper, which raises the notification only when the answer differs. Raising it unconditionally would be shorter, but fixing an ordinary row by hand would then announce a filler change that did not happen.

The order inside the `IsFixed` setter deserves care. I store the field, clear the origin, and only then announce `IsFixed`, so a listener to that event already sees a consistent row, and one that fixes the row again in response does not have its work wiped. The nested call to the origin setter runs with the row already unfixed, so it sees no change in the combined answer and stays quiet about it. The outer call then announces `IsFillerControlled` once. If the row is also the filler material, the answer stays true throughout and nothing is announced for it.

Callers will notice that releasing a row now also resets `FixedValueFromFillerMaterialOptions`, with its own notification, and that a composition saved afterwards stores false there. The JSON names stay as they are. Any code that releases a row temporarily and fixes it again while relying on the origin to survive would have to set it again; whether such code exists still has to be checked.

Tests should pin down release followed by a fix by hand, the flag without `IsFixed`, and loading with the two JSON properties in either order. They should also count notifications: one for `IsFillerControlled` when a filler-fixed row is released, none when an ordinary row is fixed, and none when the released row is itself the filler material. A last check is that the serialized row contains no `IsFillerControlled`.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The row states FormulaHelper.RemoveFormulaMaterialsWithoutPermission reads: whether a row holds a material,
     /// whether it is fixed, whether it is the filler material or a fixed row whose value came from the filler-material
-    /// options, and its premix type.
+    /// options, and its premix type. The origin of a fixed value counts only while the row is fixed;
+    /// <see cref="IsFillerControlled"/> combines the filler-material states into one answer.
     /// </summary>
     public sealed partial class CompositionValue
     {
@@ -20,6 +21,10 @@
         [JsonIgnore]
         public bool IsMaterial => !string.IsNullOrEmpty(MaterialTypeName);
 
+        /// <summary>
+        /// Whether the row has a fixed value. Releasing a fixed row also clears
+        /// <see cref="FixedValueFromFillerMaterialOptions"/>, so a value fixed later does not inherit the old origin.
+        /// </summary>
         [JsonProperty("IsFixed")]
         public bool IsFixed
         {
@@ -27,8 +32,11 @@
             set
             {
                 if (_isFixed == value) return;
+                var wasFillerControlled = IsFillerControlled;
                 _isFixed = value;
+                if (!value) FixedValueFromFillerMaterialOptions = false;
                 NotifyOfPropertyChange(nameof(IsFixed));
+                NotifyIfFillerControlledChanged(wasFillerControlled);
             }
         }
 
@@ -39,8 +47,10 @@
             set
             {
                 if (_isFillerMaterial == value) return;
+                var wasFillerControlled = IsFillerControlled;
                 _isFillerMaterial = value;
                 NotifyOfPropertyChange(nameof(IsFillerMaterial));
+                NotifyIfFillerControlledChanged(wasFillerControlled);
             }
         }
 
@@ -54,12 +64,36 @@
             set
             {
                 if (_fixedValueFromFillerMaterialOptions == value) return;
+                var wasFillerControlled = IsFillerControlled;
                 _fixedValueFromFillerMaterialOptions = value;
                 NotifyOfPropertyChange(nameof(FixedValueFromFillerMaterialOptions));
+                NotifyIfFillerControlledChanged(wasFillerControlled);
             }
         }
 
-        public bool HasFixedValueFromFillerMaterialOptions() => FixedValueFromFillerMaterialOptions;
+        /// <summary>
+        /// True only while the row is fixed and its value was taken from the filler-material options.
+        /// </summary>
+        /// <remarks>
+        /// A stored row can carry the origin without being fixed, so the origin alone is not enough.
+        /// </remarks>
+        public bool HasFixedValueFromFillerMaterialOptions() => IsFixed && FixedValueFromFillerMaterialOptions;
+
+        /// <summary>
+        /// Whether the filler material decides this row: the row is the filler material itself, or its fixed value
+        /// was taken from the filler-material options.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFillerControlled => IsFillerMaterial || HasFixedValueFromFillerMaterialOptions();
+
+        /// <summary>
+        /// Announces <see cref="IsFillerControlled"/> when it differs from the answer before a state was set.
+        /// </summary>
+        private void NotifyIfFillerControlledChanged(bool wasFillerControlled)
+        {
+            if (IsFillerControlled == wasFillerControlled) return;
+            NotifyOfPropertyChange(nameof(IsFillerControlled));
+        }
 
         [JsonProperty("PremixTypeName")]
         public string PremixTypeName
